When a getType, isAfterLast, isBeforeFirst or isClosed call fails with a SQLException and the error hook has no replacement value to offer, the caller never learns about the database failure. It gets a null reference error from inside the wrapper, because null cannot be turned into an int or a bool. In that case the caller should receive the SQLException that caused the failure, so that ordinary JDBC error handling works. Calls where the hooks do supply a replacement must keep returning it, and the hooks must still run in the same order.

The four wrappers at issue are getType, isAfterLast, isBeforeFirst and isClosed. They share a trait: what they return is a primitive, an int or a bool, while the hooks around them deal in objects. On the failure path each one hands the caught exception to onErrorForAll, passes whatever comes back through postForAll, casts the outcome to java.lang.Integer or java.lang.Boolean and immediately calls intValue() or booleanValue() on it.

That last step assumes the hooks always produce something. A cast of null succeeds, so the failure comes one step later, when the unboxing method is called on a null reference. The caller asked a simple question about a result set, the database layer answered with a SQLException, and what surfaces is a null reference error that says nothing about SQL. The exception is still at hand in e3 at that moment; it is simply dropped.

This matters more than an ugly message. The wrappers declare java.sql.SQLException through the Throws attribute, and code that uses JDBC catches exactly that type. A null reference error passes by such handlers, so cleanup or retry logic keyed to SQL errors does not run, and the SQL state and vendor code that would explain the failure are lost.

A concrete case: the delegate's isClosed throws a SQLException with the message "no connection", onErrorForAll returns null, and postForAll returns its input unchanged. Under the present lines the expression is a null Boolean followed by booleanValue(), so the caller gets a null reference error. Under the new lines the value reaches boolValueOrRethrow as null, together with e3, and the caller gets the SQLException with "no connection" in it.

A second case shows what must not move. Suppose getType fails on the delegate and the error hook supplies Integer 1004, which postForAll passes on. Today the wrapper unboxes it and returns 1004. With the new code the value is not null, so intValueOrRethrow casts it and returns 1004 as well. The same goes for the example already in the isAfterLast comment: Boolean.FALSE from the hook still gives the caller false.

The obvious alternative is a default, such as false for the position and closed checks and some type code for getType. I reject that. A failed isClosed that answers false tells the caller the result set is usable, and answering true is no better founded. Any number from getType would be an invented claim about cursor behaviour. When neither the delegate nor the hooks have an answer, the only honest thing left to report is the failure itself.

I also consider checking the result of onErrorForAll before postForAll runs, and throwing straight away when it is null. That would skip the post hook on a path where it runs today, and it would take away its chance to turn the null into a real value. So I keep the nested call exactly as it is and look only at what comes out of it. If postForAll replaces null with Boolean.TRUE, the caller still gets true.

The reverse combination follows from the same rule. If onErrorForAll yields a Boolean but postForAll then returns null, there is again nothing to unbox, and the wrapper throws e3. I could fall back to the value that went into postForAll, but that would overrule the last hook in the chain, and the wrappers treat its output as final. Today that combination ends in the null reference error, so no working caller depends on it.

A value of the wrong type is a different matter. If a hook answers isClosed with a string, the cast to Boolean fails now and it still fails with the new code. That is a programming mistake in the hook, and hiding it behind the database error would make it harder to find. Null is different, because it is the natural way for an object-returning hook to say it has nothing to offer.

For the shape of the code, I prefer two small private static helpers, one for int and one for bool, over the same null check written out in four places. Each takes the value and the exception that started the failure path. They rethrow that same SQLException object instead of wrapping it in a new one, so its SQL state, error code and any chained exceptions arrive untouched. Since the throw happens after the catch block, it is not caught again by the wrapper and does not send the error hook round a second time.

The successful path is outside this change. In isClosed, for instance, the delegate's answer is boxed with Boolean.valueOf and goes through postForAll, and the unboxing there still needs a non-null Boolean. No SQLException exists at that point, so there is nothing meaningful to rethrow, and a hook that swallows a good answer is a separate question. The isAfterLast summary currently states its non-null requirement without qualification, so I narrow it to the successful call and say what happens on failure.

Several other comments need to keep pace. The file header says the error hook's value is returned in place of the delegate's, which needs the exception for int and bool results. The getType comment says the hook's value must be an Integer for a normal return, and it should now also say what null leads to. The isClosed comment claims a SQLException becomes whatever boolean the hook's value unboxes to, which is no longer the whole story.

Compatibility looks safe to me. The public signatures and the Throws declarations stay as they are, and the helpers are private. The class has a static constructor that deals with method lookups and probably fills the methodObject fields; the wrappers keep their names and parameters, so it has no reason to behave differently. Wrappers that return objects can legitimately hand back null, which is why I leave that kind alone.

A test should drive each of the four wrappers with a delegate that throws a known SQLException and an error hook that returns null, and assert that the very same exception instance comes out. A second set should return a real Integer or Boolean from the error hook and check that it arrives. A third should let postForAll turn null into a value, and record the calls, so that the order of error hook first and post hook second is pinned down. How the hooks are best substituted in a test still has to be checked, since they are probably inherited.

@@ -5,8 +5,10 @@
  * receives the wrapper's reflect Method object and its boxed arguments, the delegate does the real
  * call, and postForAll receives the result before it is returned. A SQLException raised inside the
  * try goes to an error hook instead, and the value that hook returns is passed through postForAll
- * and returned in place of the delegate's. Each wrapper passes its own Method field, so the hooks
- * can tell apart the calls and the overloads of one call.
+ * and returned in place of the delegate's. A wrapper that returns an int or a bool has no way to
+ * return null, so if the hooks leave it with null after a failure, it throws the SQLException it
+ * caught. Each wrapper passes its own Method field, so the hooks can tell apart the calls and the
+ * overloads of one call.
  */
 using System;
 using IKVM.Runtime;
@@ -482,9 +484,12 @@
 				e6 = e2;
 			}
 			global::java.sql.SQLException e3 = e6;
-			// The error hook's value is unboxed the same way, so it must also be an Integer for
-			// getType to return normally.
-			result = ((global::java.lang.Integer)postForAll(methodObject37, onErrorForAll(methodObject37, e3))).intValue();
+			// The error hook's value still passes through postForAll, which may replace it. The
+			// outcome must be an Integer for getType to return normally.
+			object replacement = postForAll(methodObject37, onErrorForAll(methodObject37, e3));
+			// A null outcome means that neither hook has a type code to offer. There is no
+			// neutral type code to fall back on, so the caller gets the original SQLException.
+			result = intValueOrRethrow(replacement, e3);
 			return result;
 		}
 
@@ -656,8 +661,9 @@
 
 		/// <summary>
 		/// Reports whether the cursor is after the last row. The bool is boxed with Boolean.valueOf
-		/// for postForAll and unboxed with booleanValue, so that hook must return a non-null
-		/// java.lang.Boolean.
+		/// for postForAll and unboxed with booleanValue, so on a successful call that hook must
+		/// return a non-null java.lang.Boolean. On a failed call, a null from the hooks makes
+		/// the original SQLException reach the caller.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -680,7 +686,10 @@
 			// On failure, the error hook's value goes through postForAll and the same Boolean
 			// unboxing. For example, if the hook yields Boolean.FALSE and postForAll returns it
 			// unchanged, the caller sees false instead of an exception.
-			result = ((global::java.lang.Boolean)postForAll(methodObject4, onErrorForAll(methodObject4, e3))).booleanValue();
+			object replacement = postForAll(methodObject4, onErrorForAll(methodObject4, e3));
+			// If the hooks end with null instead, there is no answer to give, and e3 is thrown
+			// rather than a made-up position.
+			result = boolValueOrRethrow(replacement, e3);
 			return result;
 		}
 
@@ -706,7 +715,9 @@
 				e6 = e2;
 			}
 			global::java.sql.SQLException e3 = e6;
-			result = ((global::java.lang.Boolean)postForAll(methodObject5, onErrorForAll(methodObject5, e3))).booleanValue();
+			// As in isAfterLast, a null from the hooks makes the original SQLException surface.
+			object replacement = postForAll(methodObject5, onErrorForAll(methodObject5, e3));
+			result = boolValueOrRethrow(replacement, e3);
 			return result;
 		}
 
@@ -722,8 +733,9 @@
 			try
 			{
 				preForAll(methodObject6, this, zeroLengthObjectArray);
-				// A SQLException from the delegate's isClosed does not reach the caller directly;
-				// it becomes whatever boolean the error hook's value unboxes to.
+				// A SQLException from the delegate's isClosed does not reach the caller directly.
+				// It becomes whatever boolean the hooks supply for it, and it is thrown to the
+				// caller only when they supply null.
 				result = ((global::java.lang.Boolean)postForAll(methodObject6, global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).isClosed()))).booleanValue();
 				return result;
 			}
@@ -733,8 +745,48 @@
 				e6 = e2;
 			}
 			global::java.sql.SQLException e3 = e6;
-			result = ((global::java.lang.Boolean)postForAll(methodObject6, onErrorForAll(methodObject6, e3))).booleanValue();
-			return result;
+			object replacement = postForAll(methodObject6, onErrorForAll(methodObject6, e3));
+			// Neither true nor false is a safe guess for a check that failed, so null from the
+			// hooks leads to e3 being thrown.
+			result = boolValueOrRethrow(replacement, e3);
+			return result;
+		}
+
+		/// <summary>
+		/// Unboxes the value that the hooks supply for a failed call of an int-returning wrapper.
+		/// A null value means that the hooks have no replacement, and then the SQLException that
+		/// made the call fail is thrown.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
+		private static int intValueOrRethrow(object value, global::java.sql.SQLException error)
+		{
+			if (value == null)
+			{
+				// The same exception object is thrown, not a new one around it, so its SQL state,
+				// error code and chained exceptions reach the caller as they are.
+				throw error;
+			}
+			// A value of any other type than Integer is a mistake in a hook, and the cast is left
+			// to fail on it.
+			return ((global::java.lang.Integer)value).intValue();
+		}
+
+		/// <summary>
+		/// Counterpart of intValueOrRethrow for the wrappers that return a bool. The value must be
+		/// a java.lang.Boolean, or null if the hooks have no replacement for the failed call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
+		private static bool boolValueOrRethrow(object value, global::java.sql.SQLException error)
+		{
+			if (value == null)
+			{
+				// The wrappers call this after their catch block, so the exception goes straight
+				// to the caller and does not reach the error hook a second time.
+				throw error;
+			}
+			return ((global::java.lang.Boolean)value).booleanValue();
 		}
 	}
 }
